The inventory selector shows the selected item's name with at most three held neighbours on each side. A player holding more than that gets no hint that the rest exist: the selector looks the same whether the list is complete or cut short. Show a small "+N" beside the names, where N is how many held, nameable items are neither selected nor listed, and show nothing extra when everything fits. It should work with the present layout, while a layout that has its own label named inventory-select-more inside the selector should have that one used. Existing names and slots stay as they are.

The selector is a centre name plus two fixed rows of labels. The summary promises up to three held neighbours per side, and both slot arrays are sized by InventoryHud.k_SideMax, so six neighbours is the most it can ever list. Show fills the left slots, the right slots and the centre name, and then it is finished. Nothing there compares what was listed with what is held, so a cut list and a complete list look identical. The player only finds the missing items by cycling through the selection.

Take a player holding holdables 1 to 9 with 1 selected, assuming all nine have names. Eight neighbours compete for six slots, so two held items appear nowhere. Today the result is seven names and no sign of the other two. With the new count, the mask starts as 1022, loses bit 1 for the selection, loses six more bits for the listed neighbours, and two bits remain, so the label reads "+2". Which two are left out is up to the layout in InventoryHud, but the number does not depend on that.

The opposite case matters just as much. Holding 1, 2 and 3 with 2 selected gives a mask of 14. Removing the selection leaves 10, and listing 1 and 3 leaves 0. The label then gets empty text and the ja-hidden class, so an ordinary small inventory looks as it does now.

I could get the number by subtraction, as held items minus leftCount minus rightCount minus one for the centre. That goes wrong when the centre is none, since nothing held sits there, and it would also go wrong if a neighbour were ever listed on both sides. Clearing bits from the held mask avoids both: clearing a bit twice is harmless, and clearing bit 0 for an empty selection removes no real item. With eight named items held, none selected and both sides full, it still gives "+2".

The count also has to respect m_NamedMask. A holdable without a name cannot be written in a slot, so counting it would promise the player something the selector never shows by name. I therefore intersect the held mask with the named one before removing anything. I start from holdableItems as the caller passes it, because that is what the player actually has.

For the label itself, requiring a new element through HudQuery.Require, as the name label does, would make this depend on a layout change and would probably fail on a layout that lacks it. Instead I look for a label named inventory-select-more under the selector's own root and create it there if it is absent. Creating it unconditionally would be simpler, but then a layout could not choose its position, and building the element twice over the same tree would leave two labels. MatchView builds it from its header with a single argument, and that call keeps working unchanged.

A created label goes last among the root's children, so in a row layout it should land after the right side; that placement and its styling still have to be checked in the running HUD. I set its picking mode to ignore because it is purely informative and should not swallow pointer input. Since it sits inside the selector's root, it disappears along with the rest when the whole selector is hidden, so the early return in Show needs no extra handling. The text builds a short string on each call while items overflow, which I accept for such a small label.

A test should pin the boundary: six neighbours on full sides hide the label, and a seventh shows "+1". It should also cover an overflowing inventory with nothing selected, a held item without a name that must not be counted, and a drop back to a fitting inventory that hides the label again. Finally, it should check that a label supplied by the layout is used and no second one is created.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The holdable items (UXML #inventory-select): the selected one's name with up to three held
-    /// neighbours per side, laid out by <see cref="InventoryHud"/>; hidden while none is held.
+    /// neighbours per side, laid out by <see cref="InventoryHud"/>, and a count of the held items
+    /// that fit on neither side; hidden while none is held.
     /// </summary>
     internal sealed class InventorySelectElement
     {
@@ -12,11 +13,13 @@
         private const string k_LeftName = "inventory-select-left";
         private const string k_RightName = "inventory-select-right";
         private const string k_NameLabelName = "inventory-select-name";
+        private const string k_MoreLabelName = "inventory-select-more";
         private const string k_HiddenClass = "ja-hidden";
         private const string k_ViewName = "MatchView";
 
         private readonly VisualElement m_Root;
         private readonly Label m_NameLabel;
+        private readonly Label m_MoreLabel;
         private readonly Label[] m_LeftSlots = new Label[InventoryHud.k_SideMax];
         private readonly Label[] m_RightSlots = new Label[InventoryHud.k_SideMax];
         private readonly int[] m_LeftItems = new int[InventoryHud.k_SideMax];
@@ -27,6 +30,7 @@
         {
             m_Root = HudQuery.Require<VisualElement>(root, k_RootName, k_ViewName);
             m_NameLabel = HudQuery.Require<Label>(root, k_NameLabelName, k_ViewName);
+            m_MoreLabel = FindOrAddMoreLabel(m_Root);
             CollectSlots(HudQuery.Require<VisualElement>(root, k_LeftName, k_ViewName), m_LeftSlots);
             CollectSlots(HudQuery.Require<VisualElement>(root, k_RightName, k_ViewName), m_RightSlots);
             // The item art is missing, so a name stands for an item's graphic; holdable 0 is none.
@@ -49,6 +53,36 @@
             ApplySlots(m_LeftSlots, m_LeftItems, leftCount);
             ApplySlots(m_RightSlots, m_RightItems, rightCount);
             m_NameLabel.text = InventoryHud.GetItemName(selected);
+            ApplyMore(holdableItems, selected, leftCount, rightCount);
+        }
+
+        // Counts the held items that are neither selected nor in a slot; one without a name could
+        // never be listed, so it is left out.
+        private void ApplyMore(int holdableItems, int selected, int leftCount, int rightCount)
+        {
+            int unlisted = holdableItems & m_NamedMask & ~(1 << selected);
+            for (int i = 0; i < leftCount; i++)
+                unlisted &= ~(1 << m_LeftItems[i]);
+            for (int i = 0; i < rightCount; i++)
+                unlisted &= ~(1 << m_RightItems[i]);
+
+            int count = 0;
+            for (; unlisted != 0; unlisted &= unlisted - 1)
+                count++;
+            m_MoreLabel.text = count > 0 ? "+" + count : string.Empty;
+            m_MoreLabel.EnableInClassList(k_HiddenClass, count == 0);
+        }
+
+        // The layout may place the label itself; otherwise it goes last in the selector.
+        private static Label FindOrAddMoreLabel(VisualElement selector)
+        {
+            Label more = selector.Q<Label>(k_MoreLabelName);
+            if (more == null)
+            {
+                more = new Label { name = k_MoreLabelName, pickingMode = PickingMode.Ignore };
+                selector.Add(more);
+            }
+            return more;
         }
 
         private static void ApplySlots(Label[] slots, int[] items, int count)
